Project kinds are matched without regard to letter case, but project item kinds are matched only in exact case. A project system that reports the physical-file kind in lower case has every one of its files silently left out of the index. The kind recognition is also two long chains of repeated string comparisons, each listing GUIDs in its own style. I want project and item kinds recognised the same way, case-insensitively, from one easy-to-extend list of known kinds. Which projects are skipped and which extensions are indexed must not change.

Today two private helpers classify the automation model's kind strings. GetProjectKind takes a project's Kind, upper-cases it and compares it against a dozen GUID literals in separate if statements. Each comparison calls kind.ToUpper() again. Most literals are also upper-cased, and a few are written already in upper case, so the outcome does not depend on letter case. Its real effect is the out parameter bskip, which is true only for the solution-items kind. Its returned description is ignored by NavigateProject.

GetProjectItemKind works the same way for project items, with one difference: it compares sProjectItemKind with == against the literals as written. The comment in NavigateProjectItems says this outright: only the physical-file GUID in its listed form marks an item as a candidate. If a project system reports "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}", the same GUID in lower case, isfile stays false. The Name, FullPath and Extension properties are then never read, and no FileEntry is added for that item. The loop still descends into the item's children, which fail the same test, so a whole project can come back with an empty TextFiles table. The two helpers disagree on something they should agree on, and the stricter one is the one that decides what gets indexed.

I could just put .ToUpper() on the item side and stop there. That fixes the symptom, but it leaves two hand-written comparison chains, one of which already repeats the upper-casing twelve times per call. Any kind added later has to be written into the right chain in the right style again. The file already has a pattern for this in Indexables: a Hashtable filled once from the constructor by FillIndexables and queried with a normalised key. Known kinds can follow that pattern, and it removes the case question once and for all. Each key is upper-cased when it goes into the table, and the incoming kind is upper-cased once when it is looked up.

So I am moving the kind lists into four tables. ProjectKinds maps an upper-cased project GUID to its description string. SkippedProjectKinds holds the kinds whose entries are dropped with everything beneath them. ItemKinds and FileItemKinds do the same for project items. Two fill methods add the entries through small helpers, AddProjectKind and AddItemKind, each taking the GUID, the description and a flag. The flag says whether the kind is skipped or, for items, whether it counts as a file. The helpers upper-case the GUID themselves, so a mixed-case literal like "{CB4CE8C6-1BDB-4dc7-A4D3-65A1999772F8}" can be copied into the list as it is. The tables are field initializers, and the constructor fills them next to FillIndexables. That keeps the existing comment's point about field initializers true, and I extend it to mention the kind tables.

The lists carry exactly the GUIDs and descriptions the current chains use: twelve project kinds and six item kinds. Only the solution-items project kind is flagged as skipped, and only the physical-file item kind is flagged as a file. Hashtable.Add throws on a duplicate key, and a throw from the constructor would break every caller. I check that the GUIDs are distinct. They are, because in the current chains each kind appears once, and no two literals differ only in case. The descriptions also carry over. None of the old comparisons could match more than one literal, so "last match wins" and "only match" give the same string.

GetProjectKind becomes a lookup. It upper-cases kind once, takes the description from ProjectKinds when the key is present (otherwise ""), and sets bskip from SkippedProjectKinds. The current code has one deliberate behaviour for a null kind: it throws, and NavigateProject's catch absorbs it, so such a project is dropped. Calling kind.ToUpper() before anything else keeps that. The throw happens after bskip is set to false, though C# would allow an out parameter to stay unassigned when the method leaves by an exception. I keep bskip = false at the top anyway, so the method starts the same way and any normal return has a defined value.

GetProjectItemKind needs more care with null. Its call in NavigateProjectItems sits outside the try block. Today a null kind simply compares unequal to every literal and yields isfile false. If I upper-cased a null kind there, the exception would leave the foreach loop and be caught only by NavigateProject. That would drop every remaining sibling item. So the new version sets isfile to false first, returns "" at once when the kind is null, and only then upper-cases and looks up. A null item kind behaves exactly as before: it is not a file, and its children are still walked.

Two comments become false and have to change. The one in NavigateProjectItems that promises an exact string match now has to say that letter case is ignored. The one in GetProjectKind about both sides being upper-cased needs to describe where the upper-casing now happens. The comment in NavigateProject that only the solution-items kind sets bskip stays true, because that is the only entry flagged in SkippedProjectKinds.

Here is an example with a C# project. Its Kind is "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}", and it contains an item of kind "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}" with Extension ".cs" and a non-empty FullPath. Under the present lines the project is recognised, bskip is false, and the item passes the exact match. Under the new lines both keys upper-case to entries in the tables and the result is identical: one ProjectEntry with one FileEntry.

Now the same project, but with the item kind reported as "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}". Today isfile is false and TextFiles stays empty. With the tables, the key upper-cases to the physical-file entry, isfile is true, and the ".cs" file is added. This is the one result a caller of GetProjectTable can notice. Items whose kind is the physical-file GUID in another letter case now appear in TextFiles, where before they were missing.

Everything else stays as it is. The extension filter, the duplicate-name behaviour of projectTable.Add, the sub-project recursion and the swallowed exceptions are untouched. Project kinds not in the list still get "" and are not skipped, just as when no if matched. The table's keys and values are unchanged, so the search code that builds theProjectTable from new ProjectsInfo().GetProjectTable() gets the same shape back.

Both helpers stay private with the same signatures, so nothing outside the class changes. The descriptions remain unused by callers, but I keep them in the tables. They document what each GUID is and cost nothing.

A test through the existing stand-in harness, which already calls GetProjectTable on the UI thread, should pin down three things. A project whose item kind is the physical-file GUID in lower case yields a FileEntry keyed by its FullPath. A solution-items project in either letter case is still absent from the table. An item whose kind is null neither appears as a file nor stops its later siblings from being indexed. A plain ".CS" upper-case extension case is worth keeping too, so the unchanged IsFileIndexable path stays covered.

@@ -30,9 +30,11 @@
 		private Hashtable projectTable; 
 		
 		public ProjectsInfo(){
-			// Field initializers run before the constructor body, so Indexables already exists
-			// when it is filled here.
+			// Field initializers run before the constructor body, so Indexables and the kind
+			// tables already exist when they are filled here.
 			FillIndexables();
+			FillProjectKinds();
+			FillItemKinds();
 		}
 		public Hashtable GetProjectTable()
 		{
@@ -108,8 +110,8 @@
 				
 				//get the file path
 				bInterestFile = true;
-				// The kind check is an exact string match, so only the physical-file GUID in its
-				// listed form marks an item as a candidate.
+				// The kind check ignores letter case, so the physical-file GUID in any case marks
+				// an item as a candidate.
 				GetProjectItemKind(prjItem.Kind, out bInterestFile);
 				try
 				{
@@ -162,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Maps upper-cased project kind guids to a description of the kind.
+		/// </summary>
+		Hashtable ProjectKinds = new Hashtable();
+
+		/// <summary>
+		/// Upper-cased project kind guids whose entries are skipped with everything beneath them.
+		/// </summary>
+		Hashtable SkippedProjectKinds = new Hashtable();
+
+		/// <summary>
+		/// Maps upper-cased project item kind guids to a description of the kind.
+		/// </summary>
+		Hashtable ItemKinds = new Hashtable();
+
+		/// <summary>
+		/// Upper-cased project item kind guids whose items are candidates for indexing.
+		/// </summary>
+		Hashtable FileItemKinds = new Hashtable();
+
+		/// <summary>
 		/// Get the type of project
 		/// </summary>
 		/// <param name="kind">The kind guid of the project</param>
@@ -170,36 +192,14 @@
 		{
 			bskip = false;
 			string ans = "";
-			// Both sides are upper-cased, so GUID case in the project's Kind does not matter. A
-			// null kind throws, and NavigateProject's catch absorbs it.
-			if(kind.ToUpper() == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}".ToUpper())
-				ans = "VSLangProj.PrjKind.prjKindVBProject";
-			if(kind.ToUpper() == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}".ToUpper())
-				ans = "VSLangProj.PrjKind.prjKindCSharpProject";
-			if(kind.ToUpper() == "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}")
-				ans = "VSLangProj2.PrjKind2.prjKindVJSharpProject";
-			if(kind.ToUpper() =="{CB4CE8C6-1BDB-4dc7-A4D3-65A1999772F8}".ToUpper())
-				ans ="VSLangProj2.PrjKind2.prjKindSDEVBProject";
-			if(kind.ToUpper() =="{20D4826A-C6FA-45db-90F4-C717570B9F32}".ToUpper())
-				ans ="VSLangProj2.PrjKind2.prjKindSDECSharpProject";
-			if(kind.ToUpper() == "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}".ToUpper()) //vsProjectKindMisc
-				ans= "EnvDTE.Constants.vsProjectKindMisc";
-			if(kind.ToUpper() == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}".ToUpper()) //vsProjectKindSolutionItems
-			{
-				ans= "EnvDTE.Constants.vsProjectKindSolutionItems";
-				bskip = true; //solution items
-			}
-			if(kind.ToUpper() == "{67294A52-A4F0-11D2-AA88-00C04F688DDE}".ToUpper()) //vsProjectKindUnmodeled
-				ans= "EnvDTE.Constants.vsProjectKindUnmodeled";
-			if(kind.ToUpper() == "{13B7A3EE-4614-11D3-9BC7-00C04F79DE25}".ToUpper())
-
-				ans="VSLangProj.PrjKind.prjKindVSAProject";	
-			if(kind.ToUpper() =="{7D353B21-6E36-11D2-B35A-0000F81F0C06}")
-				ans = "Enterprise project";
-			if(kind.ToUpper() =="{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}")
-				ans = "C++ project";
-			if(kind.ToUpper() =="{54435603-DBB4-11D2-8724-00A0C9A8B90C}")
-				ans = "Setup project";
+			// The table keys are upper-cased when added and the kind is upper-cased here, so GUID
+			// case in the project's Kind does not matter. A null kind throws, and
+			// NavigateProject's catch absorbs it.
+			string key = kind.ToUpper();
+			if( ProjectKinds.ContainsKey(key))
+				ans = (string)ProjectKinds[key];
+			// Only the solution-items kind is listed as skipped.
+			bskip = SkippedProjectKinds.ContainsKey(key);
 			
 
 			return ans;
@@ -214,24 +214,15 @@
 		private string GetProjectItemKind( string sProjectItemKind , out bool isfile)
 		{
 			string ans = "";
-			// False unless the physical-file GUID matches. Folders and other kinds are not treated
-			// as files.
+			// False unless the physical-file GUID matches, in any letter case. Folders and other
+			// kinds are not treated as files, and a null kind matches nothing without throwing.
 			isfile = false;
-			if( sProjectItemKind == "{66A2671F-8FB5-11D2-AA7E-00C04F688DDE}")  //vsProjectItemKindMisc
-				ans = "EnvDTE.Constants.vsProjectItemKindMisc";
-			if( sProjectItemKind == "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}")  //vsProjectItemKindPhysicalFile
-			{
-				ans = "EnvDTE.Constants.vsProjectItemKindPhysicalFile";
-				isfile = true; 
-			}
-			if( sProjectItemKind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}") //vsProjectItemKindPhysicalFolder
-				ans = "EnvDTE.Constants.vsProjectItemKindPhysicalFolder";
-			if( sProjectItemKind == "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}") //vsProjectItemKindSolutionItems
-				ans = "EnvDTE.Constants.vsProjectItemKindSolutionItems";	
-			if( sProjectItemKind == "{EA6618E8-6E24-4528-94BE-6889FE16485C}") //vsProjectItemKindSubProject
-					ans = "EnvDTE.Constants.vsProjectItemKindSubProject";
-			if( sProjectItemKind == "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}") //vsProjectItemKindVirtualFolder
-				ans = "EnvDTE.Constants.vsProjectItemKindVirtualFolder";	
+			if( sProjectItemKind == null)
+				return ans;
+			string key = sProjectItemKind.ToUpper();
+			if( ItemKinds.ContainsKey(key))
+				ans = (string)ItemKinds[key];
+			isfile = FileItemKinds.ContainsKey(key);
 
 			return ans;
 		}
@@ -313,5 +304,56 @@
 			Indexables.Add(".config",0);
 		}
 
+		/// <summary>
+		/// Fills ProjectKinds and SkippedProjectKinds with the known project kind guids
+		/// </summary>
+		private void FillProjectKinds()
+		{
+			// Each guid must be unique, because Hashtable.Add throws on a duplicate and that would
+			// make the constructor fail.
+			AddProjectKind("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}","VSLangProj.PrjKind.prjKindVBProject",false);
+			AddProjectKind("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}","VSLangProj.PrjKind.prjKindCSharpProject",false);
+			AddProjectKind("{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}","VSLangProj2.PrjKind2.prjKindVJSharpProject",false);
+			AddProjectKind("{CB4CE8C6-1BDB-4dc7-A4D3-65A1999772F8}","VSLangProj2.PrjKind2.prjKindSDEVBProject",false);
+			AddProjectKind("{20D4826A-C6FA-45db-90F4-C717570B9F32}","VSLangProj2.PrjKind2.prjKindSDECSharpProject",false);
+			AddProjectKind("{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}","EnvDTE.Constants.vsProjectKindMisc",false);
+			AddProjectKind("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}","EnvDTE.Constants.vsProjectKindSolutionItems",true); //solution items
+			AddProjectKind("{67294A52-A4F0-11D2-AA88-00C04F688DDE}","EnvDTE.Constants.vsProjectKindUnmodeled",false);
+			AddProjectKind("{13B7A3EE-4614-11D3-9BC7-00C04F79DE25}","VSLangProj.PrjKind.prjKindVSAProject",false);
+			AddProjectKind("{7D353B21-6E36-11D2-B35A-0000F81F0C06}","Enterprise project",false);
+			AddProjectKind("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}","C++ project",false);
+			AddProjectKind("{54435603-DBB4-11D2-8724-00A0C9A8B90C}","Setup project",false);
+		}
+
+		private void AddProjectKind( string guid, string description, bool skip)
+		{
+			// Keys are upper-cased once here, so lookups only upper-case the kind they test.
+			string key = guid.ToUpper();
+			ProjectKinds.Add(key,description);
+			if(skip)
+				SkippedProjectKinds.Add(key,0);
+		}
+
+		/// <summary>
+		/// Fills ItemKinds and FileItemKinds with the known project item kind guids
+		/// </summary>
+		private void FillItemKinds()
+		{
+			AddItemKind("{66A2671F-8FB5-11D2-AA7E-00C04F688DDE}","EnvDTE.Constants.vsProjectItemKindMisc",false);
+			AddItemKind("{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}","EnvDTE.Constants.vsProjectItemKindPhysicalFile",true);
+			AddItemKind("{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}","EnvDTE.Constants.vsProjectItemKindPhysicalFolder",false);
+			AddItemKind("{66A26722-8FB5-11D2-AA7E-00C04F688DDE}","EnvDTE.Constants.vsProjectItemKindSolutionItems",false);
+			AddItemKind("{EA6618E8-6E24-4528-94BE-6889FE16485C}","EnvDTE.Constants.vsProjectItemKindSubProject",false);
+			AddItemKind("{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}","EnvDTE.Constants.vsProjectItemKindVirtualFolder",false);
+		}
+
+		private void AddItemKind( string guid, string description, bool isfile)
+		{
+			string key = guid.ToUpper();
+			ItemKinds.Add(key,description);
+			if(isfile)
+				FileItemKinds.Add(key,0);
+		}
+
 	}
 }
